The liquid storage dimensions hold a total depth, a stop-pumping level and a maximum operating fill level, but never say where the levels are measured from or whether they fit together. Callers must subtract them by hand, and levels entered from the wrong end quietly give negative volumes. We want the object itself to answer how deep the pumpable layer, the non-pumpable layer and the liquid at maximum fill are, and whether the levels run in order from the top down. Setting values must stay unrestricted, and disordered levels should show as negative depths, not be hidden.

The class stores three numbers that only mean something in relation to one another, and the comment above the stop-pumping field admits it: they are independent doubles, and nothing here checks how they relate. The header says the same in another way, that each value is stored as set. That is reasonable for a data holder, but it leaves every reader to work out for themselves what the numbers mean together.

The direction of measurement is the part that is easiest to get wrong. BusinessServices computes the non-pumpable volume from TotalDepth minus StopPumpingLevel, and the pumpable volume from StopPumpingLevel minus MaxOperatingFillLevel. That only works if both levels are distances down from the top of the storage. A name like MaxOperatingFillLevel suggests the opposite, a height up from the floor, and the property has no comment to correct that impression.

Take a storage with a total depth of 12, a stop-pumping level of 10 and a maximum operating fill level of 2. Today the object can only hand back those three numbers, and a caller has to know which to subtract from which. With the new methods it answers 8 for the pumpable layer, 2 for the non-pumpable layer and 10 for the liquid at maximum fill, and it reports the levels as in order.

Now take the same storage entered by someone who measures from the floor: 12, then a stop-pumping level of 2 and a maximum fill level of 10. The present object accepts this without a sign of trouble, and the pumpable subtraction in the service becomes 2 minus 10, so the volume comes out negative for any positive area. Afterwards the pumpable depth is -8, the non-pumpable depth is 10, the liquid depth is 2, and the order check returns false. A form can then ask one question before it shows any figures.

I want the depth answers to be plain signed differences. Clamping a negative result to zero would look tidy, but it would turn an input mistake into a believable storage with nothing to pump. It would also disagree with the subtraction that the volume calculation already does. Keeping the sign means the depths and the volumes tell the same story, and the order check is there for anyone who prefers a yes or no.

Throwing from the setters is the other obvious route, and I reject it. The three values are set one after another, so the object passes through states where one level is filled in and the others are still 0. A stop-pumping level of 10 set before the total depth would be refused although the finished object is fine. Storages that are already saved with odd levels would probably fail to load as well. Asking on request avoids both problems.

The order check compares inclusively. Levels that coincide describe an empty layer, for example a storage that can be pumped right to the floor, where the stop-pumping level equals the total depth and the non-pumpable depth is 0. That is a legitimate case and should not be flagged. The consequence is that a new object, with all three doubles at 0, also counts as in order. I accept that, because the question is about order and not about completeness, and the comment on the method says so.

The maximum operating fill level must also be at least 0, since a negative distance from the top would put the liquid above the rim. Writing the conditions as positive comparisons joined together has a useful side effect for NaN: any comparison with NaN is false, so a NaN in any of the three makes the whole check false. Written as a search for violations, the same check would let NaN pass.

I make these methods and not read-only properties. Model objects like this one are probably written out and read back somewhere, and some serializers include every public property with a getter. Extra derived values in saved data would be an unwelcome side effect of a convenience. Methods stay out of that, and the parentheses also tell the reader that the value is worked out and not stored.

Because nothing new is stored, Copy needs no attention: a copied object holds the same three levels and therefore gives the same answers. The same goes for code elsewhere that fills an instance member by member, such as the waste handling system, which assigns InsideSideSlope and TotalDepth itself. There is no fourth number that could fall out of step when one of the levels changes later.

Several comments have to move with this. The field comment would be false if it still claimed that nothing here checks the relation, so it should say that assignment is unchecked and point to the order check. The header should mention the derived depths while keeping its statement that no volume is computed here, which remains true. The two level properties get a short description of what they measure and from where, since that knowledge otherwise sits only in the arithmetic of the service. I leave the volume calculation and the forms as they are; they can take up the new answers later.

Tests should pin the two examples above, including the exact negative depth of -8, so that nobody later clamps it without noticing. They should also cover the fresh object being in order with all depths 0, a stop-pumping level equal to the total depth, a maximum fill level of -1 being out of order, and a NaN in each of the three positions. One more case is worth having: the pumpable and non-pumpable depths add up to the liquid depth at maximum fill, compared with a small tolerance because these are doubles.

@@ -3,7 +3,9 @@
  * operating and stop-pumping levels, total, pumpable and non-pumpable volumes, and a
  * rectangular-or-round dimensions base. The constructor creates each Volume and the dimensions
  * base, so none of them is null on a new object. Copy builds a new instance member by member. No
- * volume is computed from the dimensions here; each value is stored as set.
+ * volume is computed from the dimensions here; each value is stored as set. The depths of the
+ * liquid layers, and whether the levels are in order, are worked out from the three levels when
+ * asked for and are not stored.
  */
 namespace RALNEREL.NMP.Model
 {
@@ -15,8 +17,10 @@
         private Volume _PumpableVolume;
         private RectangularRoundStorageDimensionsBase _RectangularRoundStorageDimensionsBase;
         /// <summary>
-        /// StopPumpingLevel, MaxOperatingFillLevel and TotalDepth are independent doubles, and
-        /// nothing here checks how they relate to each other.
+        /// StopPumpingLevel, MaxOperatingFillLevel and TotalDepth are independent doubles, all
+        /// measured down from the top of the storage. Setting them does not check how they relate
+        /// to each other, because they are set one at a time; AreLevelsInOrder answers that once
+        /// all three are set.
         /// </summary>
         private double _StopPumpingLevel;
         private double _TotalDepth;
@@ -28,6 +32,20 @@
             _PumpableVolume = new Volume();
             _RectangularRoundStorageDimensionsBase = new RectangularRoundStorageDimensionsBase();
             _TotalVolume = new Volume();
+        }
+
+        /// <summary>
+        /// Tells whether the levels follow each other from the top of the storage down: first
+        /// MaxOperatingFillLevel, then StopPumpingLevel, then the bottom at TotalDepth. Levels that
+        /// coincide are in order, so a new object, where all three are 0, is in order as well. A
+        /// negative MaxOperatingFillLevel lies above the top and is not in order, and neither is
+        /// any level that is NaN.
+        /// </summary>
+        public bool AreLevelsInOrder()
+        {
+            return _MaxOperatingFillLevel >= 0
+                && _StopPumpingLevel >= _MaxOperatingFillLevel
+                && _TotalDepth >= _StopPumpingLevel;
         }
 
         /// <summary>
@@ -52,6 +70,36 @@
             return liquidStorageDimensions;
         }
 
+        /// <summary>
+        /// Depth of the liquid, from the bottom up, when the storage is filled to
+        /// MaxOperatingFillLevel. It is the pumpable and the non-pumpable layer together, and is
+        /// negative when MaxOperatingFillLevel lies below the bottom.
+        /// </summary>
+        public double GetMaxLiquidDepth()
+        {
+            return _TotalDepth - _MaxOperatingFillLevel;
+        }
+
+        /// <summary>
+        /// Depth of the layer that stays behind when pumping stops, between StopPumpingLevel and
+        /// the bottom. It is negative when StopPumpingLevel lies below the bottom; the sign is
+        /// kept so that the mistake stays visible.
+        /// </summary>
+        public double GetNonPumpableDepth()
+        {
+            return _TotalDepth - _StopPumpingLevel;
+        }
+
+        /// <summary>
+        /// Depth of the layer that can be pumped out, between MaxOperatingFillLevel and
+        /// StopPumpingLevel. It is negative when the two levels are the wrong way round, for
+        /// example because they were measured from the bottom; the sign is kept here too.
+        /// </summary>
+        public double GetPumpableDepth()
+        {
+            return _StopPumpingLevel - _MaxOperatingFillLevel;
+        }
+
         public double InsideSideSlope
         {
             get
@@ -64,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the top of the storage down to the highest level the liquid may reach in
+        /// operation. It is not a height above the bottom: a larger number means less liquid.
+        /// </summary>
         public double MaxOperatingFillLevel
         {
             get
@@ -112,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the top of the storage down to the level where pumping stops. The liquid
+        /// between this level and the bottom is the non-pumpable layer.
+        /// </summary>
         public double StopPumpingLevel
         {
             get
